The results window's banner does not keep up with its tagline. If the window is shown while the tagline is empty or null, the banner collapses and stays that way, so a tagline supplied afterwards is stored but never seen, even if the window is shown again. Clearing the tagline on an open window likewise leaves an empty banner on screen. The banner should follow the tagline whenever it is set through the view, before or after showing, and come back as it was. Setting it from a background thread must not start failing because of this.

The banner's visibility is decided in exactly one place, Show, and only in one direction. When Tagline is null or empty, Show sets the banner's Visibility to Collapsed. There is no branch for the opposite case, and the comment above the check admits it: Tagline has to be set before Show, and nothing makes the banner visible again later. The Tagline setter only passes the value on to the view model.

That makes the outcome depend on the order of calls. Take a view whose Tagline is an empty string when Show runs: the banner becomes Collapsed. The caller then sets Tagline to "Results are ready". The view model holds the new text, but the banner is still Collapsed. A second call to Show does not help, because the check is now false and the body is skipped. The text is in place and nobody can read it.

The reverse order fails more mildly. With Tagline set to "Results are ready", Show leaves the banner alone. If Tagline is then set to an empty string, nothing reconsiders the banner, so it stays on screen with no tagline in it until Show happens to be called again. Both cases have the same cause: the decision is taken once, while the value it rests on can change at any time.

The decision therefore belongs in one method that handles both directions, called from Show and from the Tagline setter. Adding only an else branch to Show would be smaller, but it would force callers to show the window again just to refresh the banner, and it would do nothing for a tagline cleared on an open window. Show still needs the call, because Tagline may never have been assigned, or may have changed on the view model without passing through this property.

For the way back, simply assigning Visible is tempting, but I do not want to overrule the window. Today a non-empty tagline leaves the banner's Visibility untouched, whatever it is, and that should remain so. If the window's own code hides the banner for some reason, a tagline update should not force it open. So I remember the visibility the banner had just before this class collapsed it, and restore precisely that value once there is a tagline again.

A nullable Visibility field is enough for this. Null means this class is not currently holding the banner collapsed, in which case a non-empty tagline has nothing to undo. The value is recorded only when the field is still null, because two empty taglines in a row would otherwise record Collapsed as the earlier state, and the banner could never return. After restoring, the field goes back to null so the next collapse records afresh.

With the new lines, the first example runs like this. Show sees an empty Tagline, records Visible (assuming that is how the banner starts) and sets Collapsed. Setting "Results are ready" stores the text, finds Visible recorded, puts it back and clears the field. In the second example, setting an empty string after Show records Visible and collapses the banner straight away, with no further call needed.

Threading is the part that could turn this into a regression. A setter that only writes to the view model may well work from a background thread today, whereas touching the banner's Visibility off the window's thread throws an InvalidOperationException. Results are probably gathered in the background in some places, so the setter has to check the window's dispatcher and hand the banner work over when it is on another thread.

For that hand-over I prefer InvokeAsync to a blocking Invoke. If the window's thread is itself waiting for the background work that sets the tagline, a blocking call would deadlock. The queued work reads Tagline when it runs rather than capturing the assigned value, so several quick updates settle on the latest text. The price is that a background caller may see the banner change slightly after the setter returns. Show keeps calling the method directly, since it already has to run on the window's thread in order to show it.

The comments need attention as well. The header says the class keeps no state beyond the window and that Show decides about the banner; neither holds any more. The instruction to set Tagline before Show disappears with the limitation it described. A tagline changed directly on the view model is still only picked up at the next Show. I am leaving that as it is and saying so in the comment, because following it would depend on change notifications from the view model, which I would have to check first.

A test needs a single-threaded apartment thread with a real window. It should pin down that empty, Show, then text gives back the earlier visibility; that text, Show, then empty collapses the banner; that two empty values followed by text still restore it; and that a banner set to Hidden beforehand returns to Hidden, not Visible. One more case should set Tagline from another thread, pump the dispatcher, and check both that nothing throws on account of the banner and that it ends up matching the last value.

@@ -1,8 +1,10 @@
 /*
  * Exposes the results window through ITabbedResultsView. Each text property, the selected view and
  * the Views collection read and write straight through to the window's view model, so this class
- * keeps no state of its own beyond the window it creates in its constructor. Show uses Tagline to
- * decide whether the banner is shown, then shows the window.
+ * keeps no state of its own beyond the window it creates in its constructor and the visibility it
+ * has to give back to the banner. The banner follows Tagline: it is collapsed while the tagline is
+ * null or empty and restored once there is one. This is decided each time Tagline is set here and
+ * again in Show, which then shows the window.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,14 +16,28 @@
     {
         private readonly TabbedResultsWindow _window;
 
+        /// <summary>
+        /// The visibility the banner had before this class collapsed it, or null while this class
+        /// is not holding it collapsed. Only used on the window's thread.
+        /// </summary>
+        private Visibility? _visibilityBeforeCollapse;
+
         public TabbedResultsView()
         {
             _window = new TabbedResultsWindow();
         }
+        /// <summary>
+        /// Can be set before or after Show; the banner is collapsed or restored to match. When set
+        /// from a thread other than the window's, the banner follows shortly afterwards.
+        /// </summary>
         public string Tagline
         {
             get => ViewModel.Tagline;
-            set => ViewModel.Tagline = value;
+            set
+            {
+                ViewModel.Tagline = value;
+                RefreshBanner();
+            }
         }
         public string ValueStatement
         {
@@ -82,17 +98,45 @@
         private ITabbedResultsViewModel ViewModel => _window.ViewModel;
         public Task Show()
         {
-            // Set Tagline before calling Show: an empty or null tagline collapses the banner, and
-            // nothing here makes it visible again later.
-            if (string.IsNullOrEmpty(Tagline))
-            {
-                _window.Banner.Visibility = Visibility.Collapsed;
-            }
+            // Needed here as well as in the Tagline setter: the tagline may never have been set, or
+            // may have changed on the view model directly.
+            ApplyTaglineToBanner();
 
             _window.Show();
             // The task is already complete when returned and does not wait for the window to
             // close.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Brings the banner in line with Tagline on the window's thread. Other threads queue the
+        /// work instead of waiting for it, so they cannot deadlock with a blocked window thread.
+        /// </summary>
+        private void RefreshBanner()
+        {
+            if (_window.Dispatcher.CheckAccess())
+            {
+                ApplyTaglineToBanner();
+            }
+            else
+            {
+                _window.Dispatcher.InvokeAsync(ApplyTaglineToBanner);
+            }
+        }
+
+        private void ApplyTaglineToBanner()
+        {
+            if (string.IsNullOrEmpty(Tagline))
+            {
+                // Keep the first recorded value: on a repeated call the banner is already collapsed.
+                _visibilityBeforeCollapse ??= _window.Banner.Visibility;
+                _window.Banner.Visibility = Visibility.Collapsed;
+            }
+            else if (_visibilityBeforeCollapse is Visibility previous)
+            {
+                _window.Banner.Visibility = previous;
+                _visibilityBeforeCollapse = null;
+            }
+        }
     }
 }
